The yearly income statement shows how much was earned or lost, but not how much the business must sell to cover its costs. The row should also give the break-even revenue and the safety margin around it, as amounts and as percentages of revenue: ValorPontoEquilibrio, porcentagemPontoEquilibrio, ValorMargemSeguranca and porcentagemMargemSeguranca. They should stay blank when no break-even exists. Existing columns keep their names, order and values.

The yearly row ends at the operating result: its last two columns are totalResultadoOperacional and porcentagemResultadoOperacional. That tells the owner whether the year closes positive or negative, but not what level of sales would bring it to zero. For a business plan that is the natural next question, and its ingredients are already here. The summary defines margin as revenue minus variable costs and the operating result as margin minus fixed costs, so break-even is the revenue at which the margin equals the fixed costs.

Assuming variable costs move in proportion to sales, that revenue is fixed costs times revenue divided by margin. I could divide the fixed costs by the margin percentage instead, but that percentage is itself a quotient and may already be rounded, so working from the three amounts avoids carrying that rounding along. The break-even percentage then reduces to fixed costs times 100 over margin. The safety margin is revenue minus break-even, and its percentage is simply 100 minus the break-even percentage, which keeps the two figures consistent with each other.

Take revenue of 10000, a margin of 4000 and fixed costs of 2000. Today the row closes with an operating result of 2000 and 20 percent, and nothing more. With the new columns it also carries a break-even of 5000 at 50 percent and a safety margin of 5000 at 50 percent. If fixed costs are 5000 instead, the operating result is -1000, or -10 percent; break-even becomes 12500 at 125 percent and the safety margin -2500 at -25 percent. I keep that negative sign, because it says exactly how much revenue is missing.

The case that needs care is a margin of zero or less. Zero would divide by zero, and a negative margin would produce a negative break-even that means nothing, since selling more only deepens the loss. Writing 0 there would be worse than writing nothing, because 0 reads as "no sales needed", which is the right answer only when fixed costs are zero and the margin is positive. So the four cells are filled only when both revenue and margin are above zero, and otherwise remain DBNull. The summary has to say so, since anyone reading these cells must expect blanks.

The new columns go after the existing ones and before NewRow is called, so the row has them and positions already in use do not shift. They are untyped like their neighbours and therefore hold text. A screen that generates its grid columns from the table would show four more, which still has to be checked. A test should pin the profitable and the loss examples, the blank cells for a zero and for a negative margin, and a break-even of 0 when fixed costs are 0 with a positive margin.

@@ -69,7 +69,10 @@
         /// arrives as text and loses its first two characters before parsing, so it must keep that
         /// prefix shape or Convert.ToDecimal throws. Variable costs are direct-material cost plus
         /// sales taxes plus selling expenses. Margin is revenue minus variable costs, and the
-        /// operating result is margin minus fixed costs.
+        /// operating result is margin minus fixed costs. Break-even is the revenue at which the
+        /// margin equals the fixed costs, and the safety margin is revenue minus break-even, so it
+        /// is negative when sales fall short. These last four columns are DBNull when revenue or
+        /// margin is not above zero, because no break-even exists then.
         /// </summary>
         public DataTable DadosDemonstrativoResultados() 
         {
@@ -90,6 +93,10 @@
             tabela.Columns.Add("porcentagemCustosFixos");
             tabela.Columns.Add("totalResultadoOperacional");
             tabela.Columns.Add("porcentagemResultadoOperacional");
+            tabela.Columns.Add("ValorPontoEquilibrio");
+            tabela.Columns.Add("porcentagemPontoEquilibrio");
+            tabela.Columns.Add("ValorMargemSeguranca");
+            tabela.Columns.Add("porcentagemMargemSeguranca");
 
             DataRow dtRow = tabela.NewRow();
             decimal receitaTotalVendasAno= new decimal(0);
@@ -169,6 +176,22 @@
 
             dtRow["totalResultadoOperacional"] = resultadoOperacionalAno;
             dtRow["porcentagemResultadoOperacional"] = resultadoOperacional;
+
+            // Variable costs are taken as proportional to revenue. Example: revenue 10000, margin
+            // 4000 and fixed costs 2000 give a break-even of 5000 (50%) and a safety margin of
+            // 5000 (50%). Without a positive margin no amount of sales covers the fixed costs, so
+            // the cells stay blank instead of showing a misleading 0.
+            if (receitaTotalVendasAno > 0 && margemContribuicaoAno > 0)
+            {
+                decimal pontoEquilibrioAno = (custosFixosAno * receitaTotalVendasAno) / margemContribuicaoAno;
+                decimal pontoEquilibrio = (custosFixosAno * 100) / margemContribuicaoAno;
+
+                dtRow["ValorPontoEquilibrio"] = pontoEquilibrioAno;
+                dtRow["porcentagemPontoEquilibrio"] = pontoEquilibrio;
+
+                dtRow["ValorMargemSeguranca"] = receitaTotalVendasAno - pontoEquilibrioAno;
+                dtRow["porcentagemMargemSeguranca"] = 100 - pontoEquilibrio;
+            }
 
             tabela.Rows.Add(dtRow);
             return tabela;
